The white beam over an unopened Rift chest snaps to its full twelve-unit height the moment it is first shown, which looks abrupt beside its soft, scrolling glow. It should rise quickly and smoothly out of the chest instead, then stand exactly as it does today. A chest that is opened must still lose its beam at once, even while the beam is rising, and never get it back.

Today the four line points are fixed when the beam is built: the anchor, then 1.44, 7.8 and Height above it. The first Refresh with opened false only switches the node on, so the whole column is there in one step. After that the only thing that moves is the texture offset. Nothing in these lines knows when the beam was first shown, so nothing can ease it in.

I want the rise to be driven by Refresh, because it already receives a time value and already has to be called repeatedly for the scroll to move. One caller refreshes the beam right after creating it and another passes Time.unscaledTime again later, probably once per frame, so no signature has to change. The clock starts at the first call that finds the chest unopened, not at construction. A beam whose creation and first refresh are far apart then still plays its rise from the start. I considered animating the width multiplier, which would be shorter, but a column that widens in place does not read as light coming out of a chest. Scaling the node would also move the anchor relative to the parent, since the points are offset from the node's origin.

Scaling all three upper points by the same factor keeps the middle ones at 12% and 65% of the current length, so they stay in line with the width and alpha keys that the comment on Height describes. I start at a small fraction, not at zero, so that the four points never coincide and the line always has a direction. Take a beam first refreshed with opened false at time 10. At present its top is 12 above the anchor in that very call. With a rise of 0.6 seconds starting from 0.05, the top is at 0.6 at time 10, about 6.3 at 10.3, and back at 12 by time 11. The 7.8 point passes through about 4.1 at 10.3.

Opening has to win over the rise. The opened flag latches before anything else happens, and the node is deactivated in the same call, so the growth step only needs to run while the beam is unopened. If the very first call reports opened, the node stays inactive and the rise never starts. Once full height is reached I drop the reference to the line, which ends the per-call position updates and leaves only the scrolling. After disposal Refresh returns at its first check, so a rise cut short that way needs no further handling. The progress is clamped, so a late call after a long frame lands on full height and does not overshoot.

A test should pin the top point at the first refresh, midway and after the rise, and check that the anchor never moves. It should also report opened midway, then call again with opened false, and expect the node to stay inactive. The comment on Height needs a small correction, since the value now describes the fully grown beam.

@@ -14,11 +14,19 @@
 internal sealed class RiftSupplyChestBeam : IDisposable
 {
     /// <summary>
-    /// Beam length in the parent's local units; the middle points at 1.44 and 7.8 are 12% and 65%
-    /// of it, matching the width and alpha keys at .12 and .65.
+    /// Fully grown beam length in the parent's local units; the middle points at 1.44 and 7.8 are
+    /// 12% and 65% of it, matching the width and alpha keys at .12 and .65.
     /// </summary>
     internal const float Height = 12f;
     internal const float Width = 0.95f;
+    private const float RiseSeconds = .6f;
+    // Fraction of the full length shown first; above zero so the line points never coincide.
+    private const float RiseStart = .05f;
+
+    // Set only while the beam is still rising; cleared once it has its full length.
+    private LineRenderer? _growing;
+    private Vector3 _anchor;
+    private float? _shownAt;
 
     private GameObject? _node;
     private Material? _material;
@@ -94,12 +102,28 @@
 
         // Anchored 0.03 above the top centre of the given bounds; with useWorldSpace off, the
         // positions are in the parent's local space.
-        Vector3 anchor = new(bounds.center.x, bounds.max.y + .03f, bounds.center.z);
+        _anchor = new Vector3(bounds.center.x, bounds.max.y + .03f, bounds.center.z);
         line.positionCount = 4;
-        line.SetPosition(0, anchor);
-        line.SetPosition(1, anchor + Vector3.up * 1.44f);
-        line.SetPosition(2, anchor + Vector3.up * 7.8f);
-        line.SetPosition(3, anchor + Vector3.up * Height);
+        SetReach(line, RiseStart);
+        _growing = line;
+    }
+
+    private void Grow(LineRenderer line, float time)
+    {
+        // The rise is timed from the first unopened refresh, not from construction.
+        _shownAt ??= time;
+        float progress = Mathf.Clamp01((time - _shownAt.Value) / RiseSeconds);
+        SetReach(line, Mathf.Lerp(RiseStart, 1f, Mathf.SmoothStep(0f, 1f, progress)));
+        if (progress >= 1f) _growing = null;
+    }
+
+    private void SetReach(LineRenderer line, float reach)
+    {
+        // All points scale together, so they keep matching the width and alpha keys.
+        line.SetPosition(0, _anchor);
+        line.SetPosition(1, _anchor + Vector3.up * (1.44f * reach));
+        line.SetPosition(2, _anchor + Vector3.up * (7.8f * reach));
+        line.SetPosition(3, _anchor + Vector3.up * (Height * reach));
     }
 
     private static Texture2D SoftColumnTexture()
@@ -150,6 +174,7 @@
         // Scrolls the repeating texture along the beam; at time 10 the offset is -1.2, which with
         // Repeat wrapping looks the same as -0.2.
         if (!_opened && _material != null) _material.mainTextureOffset = new Vector2(-time * .12f, 0f);
+        if (!_opened && _growing != null) Grow(_growing, time);
     }
 
     public void Dispose()
